The UI language can only come from the user's or the system's Windows language lists, so an application cannot honour its own language setting or a command-line choice. Callers need a way to name a culture that is tried first, before those lists.

Today SelectLanguage always starts from GetUserPreferredUILanguageList. If nothing matches, it tries the system list and then the invariant culture. Nothing the caller supplies takes part in the choice. An application with a saved language setting therefore has no way to make LangSelector use it. The only route would be to change the Windows preferences, and that route is not acceptable.

I want a settable culture name on the singleton, PreferredCultureName, that SelectLanguage tries before the user list. The lookup can reuse GetResourceSetFromLanguages with a one-element array, so its rules apply unchanged. It already skips empty names, calls GetResourceSet with tryParents false, and stores _selectedCulture and _selectedResourceSet on a match. The user lookup then runs only when rs is still null, and the system and invariant steps follow as before. I prefer a property over a new GetResourceObject overload that takes a culture. The choice happens once, on the first call that passes a manager, so a per-call argument would wrongly suggest that later calls could switch languages. The property's comment states that it only counts if set before that first call. I also correct the summary of SelectLanguage, because it will now fall back in four steps, not three.

Edge cases: null or an empty string means no override, because the string.IsNullOrEmpty check skips the lookup. A name without an exact resource set, such as "fr" when only fr-FR exists, finds nothing and falls through to the Windows lists. An unrecognised name makes the CultureInfo constructor throw, just as an unrecognised list entry does. Since _resourceManager is still assigned last, a later call retries the selection. Existing callers that never set the property behave exactly as before, so the Selector subclass used in the tests is unaffected.

Take resource sets for de-DE and en-US and a user list of "en-US\0\0". Today SelectedCulture becomes en-US. With PreferredCultureName set to "de-DE" it becomes de-DE. Set to "ja-JP", it still ends up as en-US. A test should pin down exactly these three cases, plus null behaving like unset.

@@ -67,6 +67,24 @@
         ResourceSet _selectedResourceSet;
         ResourceManager _resourceManager;
         CultureInfo _selectedCulture;
+        string _preferredCultureName;
+
+        /// <summary>
+        /// A culture name, such as fr-FR, tried before the user's and the system's preferred UI
+        /// languages. It only counts if set before the first GetResourceObject call that passes a
+        /// manager; null or empty means no override.
+        /// </summary>
+        public string PreferredCultureName
+        {
+            get
+            {
+                return _preferredCultureName;
+            }
+            set
+            {
+                _preferredCultureName = value;
+            }
+        }
 
         public CultureInfo SelectedCulture
         {
@@ -193,20 +211,26 @@
         }
 
         /// <summary>
-        /// Falls back in three steps: user languages, then system languages, then the invariant
-        /// culture, and throws only if the invariant set is missing too. _resourceManager is
-        /// assigned last, so after a throw the next call with a manager retries the whole
-        /// selection.
+        /// Falls back in four steps: PreferredCultureName if set, then user languages, then system
+        /// languages, then the invariant culture, and throws only if the invariant set is missing
+        /// too. _resourceManager is assigned last, so after a throw the next call with a manager
+        /// retries the whole selection.
         /// </summary>
         private void SelectLanguage(ResourceManager rm)
         {
             ResourceSet rs = null;
             CultureInfo c = null;
 
-            var m_userPreferLangList = GetUserPreferredUILanguageList();
-            var arrayUserPreferedLanguages = m_userPreferLangList.Split(new[] { '\0' });
-
-            rs = GetResourceSetFromLanguages(arrayUserPreferedLanguages, rm);
+            if (!string.IsNullOrEmpty(_preferredCultureName))
+                rs = GetResourceSetFromLanguages(new[] { _preferredCultureName }, rm);
+
+            if (rs == null)
+            {
+                var m_userPreferLangList = GetUserPreferredUILanguageList();
+                var arrayUserPreferedLanguages = m_userPreferLangList.Split(new[] { '\0' });
+
+                rs = GetResourceSetFromLanguages(arrayUserPreferedLanguages, rm);
+            }
 
             if (rs == null)
             {
